Erosion ignores the seed it is given, so every seed erodes a map the same way. The droplet start cells also fall on one repeating diagonal pattern rather than being spread over the map. Start cells should be scattered across the interior, reproducibly for a given seed.

Today the start cell for droplet i takes x from i mod borderedSize and y from (numErosionIterations − i − 1) mod borderedSize, each shifted by erosionBrushRadius. Nothing in that loop reads the seed parameter, so two terrains with different seeds get identical droplet placement. Worse, the two offsets always add up to the same value modulo borderedSize, so every start cell sits on a single wrapped anti-diagonal. With resolution 256, radius 3 and 50000 iterations, borderedSize is 250. The offsets x′ and y′ always satisfy x′ + y′ ≡ 49999 mod 250 = 249, which gives only 250 distinct start cells, each reused 200 times. For example, i = 0 starts at (3, 252) and i = 1 at (4, 251). That carves diagonal streaks instead of eroding the whole interior.

I want the start cells drawn from a pseudo-random generator seeded with seed. I will use System.Random, written fully qualified the way the file already writes System.Exception, rather than UnityEngine.Random. UnityEngine.Random is global state, and seeding it here would disturb other users of it. System.Random gives a local, reproducible stream. Each coordinate becomes erosionBrushRadius + prng.Next() % borderedSize. For the same example, x and y each fall independently anywhere in 3..252, and the same seed always reproduces the same list. The modulo bias from Next() is negligible for maps of this size.

Keeping the modulo rather than switching to Next(0, borderedSize) matters for edge cases. With it, a borderedSize of 0 still throws a divide-by-zero exactly as before, so the existing comment about that stays true. Next(0, 0) would instead quietly return 0. Zero iterations still produce an empty array and allocate no generator draws. Buffer sizes, dispatch sizes and the flattening with mapSizeWithBorder are unchanged, so the shader sees the same kind of indices and only their spread differs. I also need to correct the loop comment, which currently says start cells involve no randomness, and to mention the seeding in the file header.

A test should check three things. Two runs with the same seed produce identical randomIndices. Two different seeds produce different lists. Every index decodes to x and y within [radius, radius + borderedSize − 1], which is 3..252 for resolution 256 and radius 3.

@@ -1,6 +1,6 @@
 /*
  * Runs droplet erosion on the GPU over a square height buffer. It precomputes a circular brush of
- * flattened index offsets with normalised weights, plus a list of droplet start cells. The Copy
+ * flattened index offsets with normalised weights, plus a seeded list of droplet start cells. The Copy
  * kernel then copies the input into a new output buffer, and CSMain erodes that copy. Helper
  * buffers are released before returning, and the output buffer is left for the caller. There is no
  * CPU path.
@@ -63,14 +63,16 @@
 
             // Generate indices for droplet placement
             int[] randomIndices = new int[erosionSettings.numErosionIterations];
-            // Start cells are chosen without randomness: x steps through i mod borderedSize and y
-            // through the reversed index, both shifted by the radius to stay off the border. With
-            // resolution 256, radius 3 and 50000 iterations, borderedSize is 250 and i = 0 starts
-            // at x 3, y 3 + 49999 mod 250 = 252. A borderedSize of 0 makes the modulo throw.
+            // Start cells are drawn from a generator seeded with seed, so the same seed always
+            // erodes the same way and different seeds spread droplets differently. Both x and y
+            // are taken mod borderedSize and shifted by the radius to stay off the border. With
+            // resolution 256 and radius 3, borderedSize is 250 and each coordinate lies in 3..252.
+            // A borderedSize of 0 makes the modulo throw.
+            System.Random prng = new System.Random(seed);
             for (int i = 0; i < erosionSettings.numErosionIterations; i++)
             {
-                int randomX = erosionSettings.erosionBrushRadius + i % borderedSize;
-                int randomY = erosionSettings.erosionBrushRadius + (erosionSettings.numErosionIterations - i - 1) % borderedSize;
+                int randomX = erosionSettings.erosionBrushRadius + prng.Next() % borderedSize;
+                int randomY = erosionSettings.erosionBrushRadius + prng.Next() % borderedSize;
                 randomIndices[i] = randomY * mapSizeWithBorder + randomX;
             }
             ComputeBuffer randomIndexBuffer = new ComputeBuffer(randomIndices.Length, sizeof(int));
